Every time the screen is resized, the main menu background throws away what it was showing and jumps back to the grass image at its starting corner, even when the desert or city image was halfway across or fading. Dragging a window edge therefore keeps the menu stuck on the first moments of grass. A resize should only refit the images: the same image stays on show, at the same point of its move and fade, and the rotation carries on. While the component is disabled the images should hold still; enabling it again still begins from grass.

The trouble sits in Resize. It stops all coroutines, sets currAnimatingBg to null, empties currentlyAnimated, makes the images transparent, and at the end calls StartNewBgAnimation. With an empty currentlyAnimated that method takes the default branch of its switch, which picks GrassBg, so whatever was on show before the resize is forgotten.

Nothing in the present code could do better with a small correction, because the progress of the cycle is not held anywhere I can read. It is spread over an iTween move on the image, a coroutine waiting for 85% of animationTime, and a second tween that feeds tweenOnUpdateCallBack. The only recorded state is the name in currentlyAnimated, which says which image started last, and the fading image in currAnimatingBg with its last alpha in _textColor, and none of these says how far an image has travelled.

One alternative is to keep the tweens and restart them partway: record a start time, work out the remaining duration, issue a shorter MoveTo, wait for a shorter delay and resume the fade from a middle value. That gives three separate resumptions, with a special case when the resize falls inside the overlap and two images are moving. Each has to agree with the others, and a run of resizes during a window drag would restart them all repeatedly.

I prefer to hold one number, the seconds since the front image began to move, and derive everything visible from it. Position is a straight line between two points and the fade is linear, so both are simple functions of that clock. A resize then recomputes the end points and draws the same instant again. There is nothing to cancel, and repeated resizes cost no progress.

The clock is firstBgTime, and firstBg and secondBg become fields instead of locals of the method with the switch. The switch itself serves as it is: it already names the image in front and its follower. I rename the method to AdvanceRotation, since it no longer starts any motion. Only Start empties currentlyAnimated and zeroes the clock, and Resize touches neither.

The timeline keeps its numbers. A move takes 15 seconds, the next image enters at 85% of that, which is 12.75 seconds, and the fade fills the remaining 2.25. When the front image reaches 15 seconds, the follower has already been moving for 2.25, so Update advances the rotation and subtracts NextStartTime from the clock rather than zeroing it. Any fraction of a frame past the boundary carries over, and the new front image continues without a step.

Take the sizes in the existing comment: an image of 1100x620 on an area of 1000x562.5. The start is (50, -28.75) and the target about (-52.2, 28.75). Suppose desert is on show and a resize notification arrives 7.5 seconds into its move, with the area unchanged. Under the present lines grass becomes opaque at (50, -28.75) and desert vanishes. Under the new ones firstBg is still DesertBg, progress is 0.5, and it is drawn at about (-1.1, 0), exactly where it was.

The harder instant is 13.5 seconds, inside the overlap. The follower has been moving for 0.75 seconds, so its progress is 0.05 and it belongs near (44.9, -25.9), while the front image has an alpha of two thirds. The present code drops both images and shows grass alone. With the clock, DrawCycle places both, gives the follower full alpha and the front image its two thirds, so a resize in the middle of a fade leaves the fade where it stood.

When the area does change, PlaceBg reads sizeDelta and ScreensizeRect afresh each time. If area and image both double, the start becomes (100, -57.5), the target doubles too, and a progress of 0.5 still lands on the middle of the path. What the player sees keeps its framing, merely larger. That is why I store elapsed time and not a position, which would be wrong as soon as the area changes.

Drawing order still has to be set when the follower appears. The coroutine moves the outgoing image to sibling index 1 and the incoming one to 0 at that moment, and I keep those two calls in that order, made once as the clock crosses NextStartTime. A resize during the overlap does not reorder anything, so the front image stays in front. A single frame would have to last more than ten seconds to skip a crossing, which I accept.

Alpha has to be settled for all three images, not just two. After the handover the old front image is neither firstBg nor secondBg, and it must end at zero even if the last frame of its fade stopped slightly short. SetBgAlpha therefore starts from 0 and raises it only for the image in front or for a follower that has entered. Resize still clears the three colours first, which is harmless because DrawCycle sets them again before the same call returns.

Disabling changes a little. OnDisable currently stops the coroutine, but the tweens are separate, so a move already under way probably runs to its end if only this component is switched off. With the motion driven from Update, the images simply stay put. OnEnable goes through Start again, and Start resets the clock and the name, so enabling still begins from grass. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing by time scale should behave as before.

For the rest of the program the surface is small. The menu scene creates an object named MainMenuAnimation under its canvas and a test finds it by that path, and neither depends on how the motion is produced. The public RectTransform fields keep their names. The callback that iTween reached by name goes away together with the only tween here that asks for it, and the System.Collections import goes too, as Hashtable and IEnumerator were what needed it.

A test should let the cycle run into desert, raise the resize notification, and check that desert is still opaque, grass is still transparent, and the position matches the same progress on the new area. A second should do this between 12.75 and 15 seconds and check both alphas and the sibling order. A third should cross the 15 second mark and confirm that the follower's position does not jump. A last one should disable and enable the component and expect grass at its start.

@@ -2,28 +2,32 @@
  * Cycles three full-screen background images. Each image becomes opaque, is placed at one corner
  * and moves in a straight line toward the opposite side for fifteen seconds. At 85% of that time
  * the next image starts moving behind it, while the current image fades out over the remaining
- * 15%. Resize computes a 16:9 area, clears any running cycle, scales all three images to cover
- * that area and starts the cycle again from grass. Start and OnEnable connect Resize to
- * ResizeManager.OnResize, and OnDisable disconnects it and stops the pending coroutine.
+ * 15%. Update keeps the clock of that cycle, and the position and alpha of the images follow from
+ * it. Resize computes a 16:9 area, scales all three images to cover that area and draws the cycle
+ * again at the point it has reached. Start begins the cycle from grass. Start and OnEnable connect
+ * Resize to ResizeManager.OnResize, and OnDisable disconnects it.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
 
 public class MainMenuAnimation : MonoBehaviour
 {
 	/// <summary>
-	/// White colour whose alpha the fade callback overwrites before assigning it to the fading
-	/// image.
-	/// </summary>
-	private Color _textColor = new Color(1,1,1, 1);
+	/// Seconds one image takes to move from its start to its target.
+	/// </summary>
+	private const float AnimationTime = 15.0f;
+	/// <summary>
+	/// Seconds into that move at which the next image starts moving and this one starts to fade;
+	/// the fade fills the rest of the move.
+	/// </summary>
+	private const float NextStartTime = AnimationTime*0.85f;
 
 	public RectTransform GrassBg;
 	public RectTransform CityBg;
 	public RectTransform DesertBg;
 	/// <summary>
-	/// Holds "grass", "desert", "city" or empty; empty makes StartNewBgAnimation fall to its
+	/// Names firstBg: "grass", "desert", "city" or empty; empty makes AdvanceRotation fall to its
 	/// default and begin with GrassBg.
 	/// </summary>
 	private string currentlyAnimated;
@@ -32,14 +36,27 @@
 	private Rect ScreensizeRect;
 	
 	/// <summary>
-	/// The image currently fading out; null makes the fade callback do nothing.
-	/// </summary>
-	Image currAnimatingBg;
+	/// The image in front.
+	/// </summary>
+	private RectTransform firstBg;
+	/// <summary>
+	/// The image that follows firstBg; hidden until firstBgTime reaches NextStartTime.
+	/// </summary>
+	private RectTransform secondBg;
+	/// <summary>
+	/// Seconds since firstBg started moving. Resize leaves it alone, so the cycle keeps its place.
+	/// </summary>
+	private float firstBgTime;
 
 	void Start()
 	{
 		localRt = gameObject.GetComponent<RectTransform>();
 		ResizeManager.OnResize += Resize;
+
+		// The cycle begins from grass here and only here.
+		currentlyAnimated = string.Empty;
+		firstBgTime = 0f;
+		AdvanceRotation();
 
 		Color alpha = new Color(1,1,1,0);
 		GrassBg.GetComponent<Image>().color = alpha;
@@ -51,8 +68,8 @@
 		Resize();
 	}
 	
-	// Start runs once; enabled again, the object takes back the resize listener and the background
-	// cycle that OnDisable stopped.
+	// Start runs once; enabled again, the object takes back the resize listener and begins the
+	// background cycle again from grass.
 	void OnEnable()
 	{
 		// localRt stays null until Start has run, so the first enable, which comes before Start,
@@ -66,7 +83,30 @@
 	void OnDisable()
 	{
 		ResizeManager.OnResize -= Resize;
-		StopAllCoroutines();
+	}
+	
+	// Update does not run while the component is disabled, so the images hold still then.
+	void Update()
+	{
+		bool secondBgWasHidden = firstBgTime < NextStartTime;
+		firstBgTime += Time.deltaTime;
+		
+		if (secondBgWasHidden && firstBgTime >= NextStartTime)
+		{
+			// A lower sibling index is drawn earlier, so secondBg sits behind firstBg and shows
+			// through as firstBg fades.
+			firstBg.SetSiblingIndex(1);
+			secondBg.SetSiblingIndex(0);
+		}
+		
+		if (firstBgTime >= AnimationTime)
+		{
+			// secondBg has been moving since NextStartTime and goes on from there as firstBg.
+			AdvanceRotation();
+			firstBgTime -= NextStartTime;
+		}
+		
+		DrawCycle();
 	}
 	
 	private void CalculateScreensizeRect()
@@ -87,11 +127,8 @@
 		}
 	}
 	
-	private void StartNewBgAnimation()
-	{
-		Color alpha = new Color(1,1,1,1);
-		RectTransform firstBg;
-		RectTransform secondBg;
+	private void AdvanceRotation()
+	{
 		// Rotation is grass, desert, city, then grass again; firstBg is shown now, and secondBg is
 		// the one that will follow it.
 		switch(currentlyAnimated)
@@ -121,75 +158,57 @@
 			break;	
 		}
 		
-		alpha = new Color(1,1,1,1);
-		firstBg.GetComponent<Image>().color = alpha;
-		
-		
+	}
+	
+	// Puts the image at the given part of its move, 0 being the start and 1 the target.
+	private void PlaceBg(RectTransform bg, float progress)
+	{
 		// The offsets are half the overhang past the 16:9 area; for example, size 1100x620 on
 		// 1000x562.5 gives xDiff 50 and yDiff 28.75, a start at (50, -28.75) and a target x of -50
 		// - (1102.2 - 1100) = -52.2.
-		float xDiff = (firstBg.sizeDelta.x - ScreensizeRect.width) / 2;
-		float yDiff = (firstBg.sizeDelta.y - ScreensizeRect.height) / 2;
-		firstBg.localPosition = new Vector3(xDiff, -yDiff, firstBg.localPosition.z);
-		Vector3 targetPos = new Vector3(-xDiff - (firstBg.sizeDelta.y * (16.0f/9.0f ) - firstBg.sizeDelta.x), yDiff, firstBg.localPosition.z);
-		float sqrDistanceLeft = Mathf.Sqrt(xDiff * xDiff + yDiff * yDiff);
-		float animationTime = 15.0f;
-		
-		Hashtable tweenParams = new Hashtable();
-		tweenParams.Add("position", targetPos);
-		tweenParams.Add("islocal", true);
-		tweenParams.Add("time", animationTime);
-		tweenParams.Add("easetype", iTween.EaseType.linear);
-		iTween.MoveTo(firstBg.gameObject, tweenParams);
-		
-		StartCoroutine(StartNextAnimation(animationTime, firstBg, secondBg));
-	}
-	
-	IEnumerator StartNextAnimation(float animationTime, RectTransform currBg, RectTransform nextBg)
-	{
-		// With a 15 s move this waits 12.75 s, so the next image starts before this one stops.
-		yield return new WaitForSeconds(animationTime*0.85f);
-		
-		StartNewBgAnimation();
-		// A lower sibling index is drawn earlier, so nextBg sits behind currBg and shows through
-		// as currBg fades.
-		currBg.SetSiblingIndex(1);
-		nextBg.SetSiblingIndex(0);
-		
-		
-		Color imageColor = new Color(1,1,1,1);
-		nextBg.GetComponent<Image>().color = imageColor;
-		
-		imageColor = new Color(1,1,1,0);
-		
-		currAnimatingBg = currBg.GetComponent<Image>();
-		
-		// The fade lasts the remaining 2.25 s and so ends as the move ends; tweenOnUpdateCallBack
-		// receives the values from 1 to 0 by name.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", animationTime*0.15f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.linear));
-	}
-	
-	void tweenOnUpdateCallBack(float newValue)
-	{
-		// Resize clears this field, so a fade tween still running from the previous cycle stops
-		// changing any image.
-		if (currAnimatingBg == null)
-		{
-			return;
-		}
-		
-		_textColor.a = newValue;
-		currAnimatingBg.color = _textColor;
+		float xDiff = (bg.sizeDelta.x - ScreensizeRect.width) / 2;
+		float yDiff = (bg.sizeDelta.y - ScreensizeRect.height) / 2;
+		Vector3 startPos = new Vector3(xDiff, -yDiff, bg.localPosition.z);
+		Vector3 targetPos = new Vector3(-xDiff - (bg.sizeDelta.y * (16.0f/9.0f ) - bg.sizeDelta.x), yDiff, bg.localPosition.z);
+		bg.localPosition = Vector3.Lerp(startPos, targetPos, progress);
+	}
+	
+	// Shows the images as they belong at firstBgTime, for the current sizes and 16:9 area.
+	private void DrawCycle()
+	{
+		// Negative until secondBg has started moving.
+		float secondBgTime = firstBgTime - NextStartTime;
+		
+		PlaceBg(firstBg, firstBgTime / AnimationTime);
+		if (secondBgTime >= 0f)
+		{
+			PlaceBg(secondBg, secondBgTime / AnimationTime);
+		}
+		
+		SetBgAlpha(GrassBg, secondBgTime);
+		SetBgAlpha(DesertBg, secondBgTime);
+		SetBgAlpha(CityBg, secondBgTime);
+	}
+	
+	private void SetBgAlpha(RectTransform bg, float secondBgTime)
+	{
+		float alpha = 0f;
+		if (bg == firstBg)
+		{
+			// Opaque until secondBg starts, then down to 0 just as the move ends.
+			alpha = 1f - Mathf.Clamp01(secondBgTime / (AnimationTime - NextStartTime));
+		}
+		else if (bg == secondBg && secondBgTime >= 0f)
+		{
+			alpha = 1f;
+		}
+		
+		bg.GetComponent<Image>().color = new Color(1,1,1,alpha);
 	}
 	
 	private void Resize()
 	{
 		CalculateScreensizeRect();
-		StopAllCoroutines();
-		
-		currAnimatingBg = null;
-
-		currentlyAnimated = string.Empty;
 
 		Color alpha = new Color(1,1,1,0);
 		GrassBg.GetComponent<Image>().color = alpha;
@@ -220,6 +239,7 @@
 		CityBg.sizeDelta = newSize;
 		DesertBg.sizeDelta = newSize;
 		
-		StartNewBgAnimation();
+		// The clock has not moved, so the same image stays on show at the same point of its move.
+		DrawCycle();
 	}
 }
